The monthly news popup only ever shows the month currently stored in PlayerPrefs. Once the in-game calendar moves on, earlier months' records can no longer be read anywhere, even though their text files are still in Resources. Players should be able to step back and forth through past months from inside the popup. They should not go before the calendar's first month or past the current one. Opening the popup again should always start on the current month. A month with no text file should show a short notice instead of throwing, so browsing can never break the panel.

Right now Display reads the Year and Month strings from PlayerPrefs, writing the defaults "2008" and "05" first if they are missing. It builds the path "Calendar/" + year + "年/" + month + "月", loads a TextAsset from it, and writes the heading and the body. There is exactly one view: the stored month. The stored values are the game's notion of "now", so each record for an earlier month becomes unreachable as soon as the calendar advances. That is a real gap for a panel whose whole job is a monthly record.

I want previous and next navigation inside the same popup, without touching what is stored. PlayerPrefs "Year" and "Month" are the game's clock and probably drive other systems, so browsing must never write to them. The popup keeps its own viewed year and month, and the stored values only set the upper bound. Every time Display runs, the view resets to the stored month. That keeps both entry points working exactly as today, the message board opening the form and the calendar unit showing it through the UI manager: they both land on the current month.

The lower bound comes from the same defaults Display already writes. The calendar starts at 2008 and month 5, so I add two private constants with those values. Going back stops there. Going forward stops at the stored month. The checks are simple comparisons of year first and then month, in two small helpers that both the button handlers and the button refresh use.

Formatting is the subtle part. The stored month is a string, and the default is zero-padded "05", so the resource folders are probably named with two-digit months. For any month reached by navigation, I format the month with ToString("00") and the year with a plain ToString. When the view lands back on the stored month, I reuse the stored strings exactly as they are rather than reformatting them. That way the current month's path is byte-for-byte what Display produces today, even if some save holds the month as "5" instead of "05". If the stored strings do not parse as a year and a month from 1 to 12, browsing is turned off and the popup behaves as it does now.

Example one: stored Year "2008", Month "07". Today the popup shows Calendar/2008年/07月 and nothing else. After the change it opens on the same path. One step back gives viewMonth 6, so the path is Calendar/2008年/06月. Another step gives Calendar/2008年/05月, and there the previous button goes non-interactable because 2008/5 is the first month. Example two: stored "2009" and "01". One step back wraps the month to 12 and decrements the year, giving Calendar/2008年/12月. One step forward comes back to the stored strings "2009" and "01".

Missing files are the other thing browsing exposes. Today txt.text is read unconditionally, and the comment says plainly that a missing asset throws. With only the current month reachable, that was a content requirement. With navigation, any gap in the folder history would make the panel throw halfway through a click. So the shared display method falls back to a short notice text when the load returns null, and I rewrite the comment to say so. For a month whose file exists, the heading and body are exactly what they are today. The heading keeps the "年…月\n本月大事记录" shape, built from whichever strings are being shown.

For the UI, I add two public Button fields for previous and next. Start hooks their onClick to the new PreviousMonth and NextMonth methods when they are assigned, so the prefab only needs the buttons dropped in. The buttons must therefore not also be bound in the inspector, or each click would step twice. I keep PreviousMonth and NextMonth public anyway, in the same style as Close, in case a prefab prefers inspector wiring with the fields left empty. Every use of the buttons is null-checked, so a prefab without them behaves exactly as before.

Each step plays the same click sound that Close plays, so the panel feels consistent. A step that is out of range returns before playing anything, which matters if the buttons are absent and the methods are invoked some other way. After every display the buttons' interactable state is refreshed from the two bound checks, so the edges are visible to the player rather than silently ignored.

I considered probing Resources for the neighbouring month to decide the bounds, stopping wherever a file is missing. That would do a load per refresh, and it would also stop at the first gap even if older months exist. Fixed bounds taken from the existing defaults, plus the notice for gaps, are cheaper and predictable. I also considered writing the viewed month back to PlayerPrefs so the popup reopens where the player left it. That would change the game's stored clock, which other code probably reads, so it is out.

Close and the GameManager handling stay as they are. Close still reactivates the cached object and dispatches the same events. Display still dispatches its events before anything else, still writes the defaults when keys are missing, and still logs the path, now from the shared method, so every browsed month is logged too.

A test should pin down several things: the default case opens on Calendar/2008年/05月 with previous disabled, and the year wrap from "2009"/"01" goes to 2008/"12". Next must be disabled on the stored month. Reopening after browsing must show the stored month again. A missing month must show the notice without throwing. An unparsable stored month must leave both buttons disabled while still showing its text.

@@ -3,6 +3,8 @@
  * Year and Month from PlayerPrefs, and shows it under a heading built from the same values. While
  * the panel is up, the GameManager object found in Start is inactive, and Close reactivates it. On
  * first run Start also opens the BeginnerGuidance_BreakingNews tutorial once, keyed by Tutorial_3.
+ * The previous and next buttons browse earlier months back to 2008年05月 and forward to the stored
+ * month without writing PlayerPrefs; every Display starts again on the stored month.
  */
 using BRARILIO;
 using UnityEngine;
@@ -18,6 +20,16 @@
         private string year;
         private string month;
         private GameObject gameManagerObj;
+        public Button previousButton;
+        public Button nextButton;
+        // First month of the calendar, matching the Year/Month defaults written in Display.
+        private const int FirstYear = 2008;
+        private const int FirstMonth = 5;
+        private int latestYear;
+        private int latestMonth;
+        private int viewYear;
+        private int viewMonth;
+        private bool canBrowse;
         void Awake()
         {
             //设置UI窗体的类型
@@ -41,6 +53,14 @@
             // hidden.
             gameManagerObj = GameObject.Find("GameManager");
             gameManagerObj.SetActive(false);
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(PreviousMonth);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(NextMonth);
+            }
             if (StartProject.iPhoneX == true)
             {
                 RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
@@ -83,12 +103,78 @@
                 PlayerPrefs.SetString("Month", "05");
                 month = PlayerPrefs.GetString("Month");
             }
-            Debug.Log("Calendar/" + year + "年/" + month+"月");
-            // A TextAsset must exist at that path; otherwise txt is null and reading txt.text
-            // throws.
-            TextAsset txt = Resources.Load("Calendar/" + year + "年/" + month+"月") as TextAsset;
-            contentHead.text = year + "年" +month+ "月" + "\n本月大事记录";
-            content.text = txt.text;
+            // Browsing is only possible when the stored strings parse as a year and a month.
+            canBrowse = int.TryParse(year, out latestYear) && int.TryParse(month, out latestMonth)
+                && latestMonth >= 1 && latestMonth <= 12;
+            viewYear = latestYear;
+            viewMonth = latestMonth;
+            ShowMonth(year, month);
+        }
+        public void PreviousMonth()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            viewMonth--;
+            if (viewMonth < 1)
+            {
+                viewMonth = 12;
+                viewYear--;
+            }
+            ShowViewedMonth();
+        }
+        public void NextMonth()
+        {
+            if (!CanGoForward())
+            {
+                return;
+            }
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            viewMonth++;
+            if (viewMonth > 12)
+            {
+                viewMonth = 1;
+                viewYear++;
+            }
+            ShowViewedMonth();
+        }
+        private bool CanGoBack()
+        {
+            return canBrowse && (viewYear > FirstYear || (viewYear == FirstYear && viewMonth > FirstMonth));
+        }
+        private bool CanGoForward()
+        {
+            return canBrowse && (viewYear < latestYear || (viewYear == latestYear && viewMonth < latestMonth));
+        }
+        private void ShowViewedMonth()
+        {
+            // The stored month keeps its stored strings so its path is exactly the one Display builds.
+            if (viewYear == latestYear && viewMonth == latestMonth)
+            {
+                ShowMonth(year, month);
+            }
+            else
+            {
+                ShowMonth(viewYear.ToString(), viewMonth.ToString("00"));
+            }
+        }
+        private void ShowMonth(string showYear, string showMonth)
+        {
+            Debug.Log("Calendar/" + showYear + "年/" + showMonth + "月");
+            // A month without a TextAsset at that path shows a notice instead of throwing.
+            TextAsset txt = Resources.Load("Calendar/" + showYear + "年/" + showMonth + "月") as TextAsset;
+            contentHead.text = showYear + "年" + showMonth + "月" + "\n本月大事记录";
+            content.text = txt != null ? txt.text : "本月暂无大事记录";
+            if (previousButton != null)
+            {
+                previousButton.interactable = CanGoBack();
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = CanGoForward();
+            }
         }
         public override void Hiding()
         {
